The solver lock toggle accepts a submitted value even when its Enabled or Visible input is false, so a checkbox nobody can operate can still flip the lock shared by every document. A disabled or hidden toggle should only display the lock. When it is disabled and has no help text, it should say that it is read-only.

Graphs also need to see what happened: add a Changed output, true only when this run altered the lock, and a Status text output that also mentions an ignored submission. HelpText is already read but is not a declared input, so please expose it. Existing ports keep their names and order.

The cause sits in the order of work inside Execute. It looks up a submitted value, writes SsSolverLockState.IsLocked if that value differs, and only afterwards reads Enabled and Visible. By the time the node knows that its checkbox is greyed out or hidden, the shared flag may already have changed. The two inputs therefore have no influence on the write at all. Because the flag is static and not held per node, a stray submission in one place affects every reader of it.

A concrete case shows it. Suppose the flag is true, Enabled is false and the form submits false. Today v is false, it differs from IsLocked, the flag becomes false and Locked comes out false. After the change the node reads Enabled first, treats the submission as one it may not apply, leaves the flag at true and returns Locked as true. Changed is then false and Status reads "Solver locked, submitted change ignored".

The normal path has to stay as it is. With the flag false, both inputs true and a submitted true, the present lines write true and return true, and the new ones do the same, adding Changed as true and Status as "Solver locked". If the same value is submitted again, v equals the flag, nothing is written and Changed is false. That follows from setting the marker inside the existing comparison, right beside the assignment, so it can only be true when a write has really taken place.

I treat hidden the same way as disabled. It would be possible to guard on Enabled alone, but a hidden checkbox cannot be clicked either, and a value arriving for it is just as unlikely to be a deliberate choice. Both default to true, so a graph that leaves them unset sees no difference in how submissions are applied. A graph that deliberately submits to a hidden toggle does lose that ability, which is why the task states the rule for both inputs openly.

The simplest guard would be to drop the submission silently. I prefer to record that it was ignored, because a lock that refuses to move without explanation is hard to diagnose from the graph. The record is made only when the submitted value would have changed something. A form probably sends back the current value of every control on each round, and calling that harmless echo an ignored change would make Status noisy. Reading the value with the current lock as the default also means that an unusable submission counts as no change, just as it does in the editable branch.

Status is composed in one small private method from three facts: the lock value, whether the toggle is editable, and whether a change was ignored. The ignored case is tested first because it is the more specific one; it only ever arises when the toggle is not editable, so "read-only" would be true but less useful there. I keep Changed as a separate Boolean so that a graph can branch on it without comparing text. Both new outputs go after the fragment port, which leaves the existing ports in their present positions.

HelpText is an odd leftover. Execute asks for it by name, yet the declared inputs stop at Style, so a graph author has no declared port to wire it to. Declaring it at the end of the list, with the same optional settings as its neighbours, fixes that and keeps the earlier order. It belongs to this work because a read-only toggle needs somewhere to explain itself, and authors should be able to replace the built-in wording with their own.

The built-in sentence appears only when Enabled is false and the supplied help text is blank. I do not tie it to Visible, since help on a hidden control is probably never seen. An enabled toggle with no help text still gets an empty string, as today, and a disabled one with its own text keeps that text untouched. The label keeps its default of "Lock solver".

One timing case deserves thought. If another control on the same form drives Enabled, a single submission could both disable this toggle and carry a new value for it. Under the new rule the disabled state wins and the tick is discarded, with Status saying so. I think that is the right reading, because the inputs describe the state the toggle is in for this run. The header comment also has to change, since it says the flag is written whenever the form submits a value for the node.

Tests should pin down the grid of Enabled and Visible against a differing submission, checking the flag itself as well as the Locked output, because the write is the real defect. They should also cover no submission, a repeated equal value, and an equal value sent to a disabled toggle, which must read as read-only and not as ignored. The flag is static, so each test has to set and restore it. It still has to be checked whether the engine reuses earlier results between runs, since a reused result would carry an old Changed value.

@@ -1,6 +1,7 @@
 /*
  * Renders a checkbox bound to the shared lock flag in SsSolverLockState, and writes that flag when
- * the form submits a value for this node. The value lives in static state rather than in the node,
+ * the form submits a value for this node while the checkbox is enabled and visible. Otherwise the
+ * flag is only displayed. The value lives in static state rather than in the node,
  * so GetGlobalFormValue reports the flag itself back to the form.
  */
 using System;
@@ -32,24 +33,41 @@
         new PortDefinition("Enabled", "Boolean", false, true),
         new PortDefinition("Visible", "Boolean", false, true),
         new PortDefinition("Style",   "Style", false, true),
+        new PortDefinition("HelpText", "Text", false, true),
     };
 
     public IReadOnlyList<PortDefinition> Outputs { get; } = new[]
     {
         new PortDefinition("Locked", "Boolean"),
         new PortDefinition("fragment", "FormFragment"),
+        new PortDefinition("Changed", "Boolean"),
+        new PortDefinition("Status", "Text"),
     };
 
     public object? GetGlobalFormValue() => SsSolverLockState.IsLocked;
 
     public NodeResult Execute(NodeExecutionContext ctx)
     {
+        // Read before the submitted value: a checkbox that is disabled or hidden cannot be
+        // operated, so nothing submitted for it may reach the shared flag.
+        var enabled = ctx.Get<bool>("Enabled", true);
+        var visible = ctx.Get<bool>("Visible", true);
+        var editable = enabled && visible;
+
         // A null lookup result means nothing was submitted for this node, so the shared flag is
         // only displayed, not changed.
         var submitted = ctx.FormValueLookup?.Invoke(ctx.NodeId);
 
         var locked = SsSolverLockState.IsLocked;
-        if (submitted is not null)
+        var changed = false;
+        var ignored = false;
+        if (submitted is not null && !editable)
+        {
+            // Only a value that differs from the flag counts as ignored; an echo of the current
+            // value asks for nothing.
+            ignored = ctx.GetFormValue<bool>(locked) != locked;
+        }
+        else if (submitted is not null)
         {
             // The current lock value is the default passed in, in case no usable bool is read.
             var v = ctx.GetFormValue<bool>(locked);
@@ -58,19 +76,25 @@
             if (v != SsSolverLockState.IsLocked)
             {
                 SsSolverLockState.IsLocked = v;
+                changed = true;
             }
             locked = v;
         }
 
-        var enabled = ctx.Get<bool>("Enabled", true);
-        var visible = ctx.Get<bool>("Visible", true);
         var label = ctx.Get<string>("Label", "Lock solver");
+
+        // A disabled checkbox explains itself unless the graph supplies its own help text.
+        var helpText = ctx.Get<string>("HelpText", "");
+        if (!enabled && string.IsNullOrWhiteSpace(helpText))
+        {
+            helpText = "Read-only: the solver lock cannot be changed while this toggle is disabled.";
+        }
 
         // Checkbox, not a custom fragment type: the core boolean control handles it.
         var meta = new Dictionary<string, object>
         {
             ["label"] = label,
-            ["helpText"] = ctx.Get<string>("HelpText", ""),
+            ["helpText"] = helpText,
         };
 
         var values = new Dictionary<string, object>
@@ -88,6 +112,24 @@
         {
             ["Locked"] = locked,
             ["fragment"] = fragment,
+            ["Changed"] = changed,
+            ["Status"] = DescribeStatus(locked, editable, ignored),
         });
     }
+
+    /// <summary>
+    /// Puts the lock state into words, with the reason when this toggle could not change it.
+    /// </summary>
+    private static string DescribeStatus(bool locked, bool editable, bool ignored)
+    {
+        var state = locked ? "Solver locked" : "Solver unlocked";
+
+        // An ignored change implies a read-only toggle, so the more specific text comes first.
+        if (ignored)
+        {
+            return state + ", submitted change ignored";
+        }
+
+        return editable ? state : state + ", read-only";
+    }
 }
